The button table of this gamepad description holds an Icon name for every button, but a SteamIcon name only for some. A screen that wants to draw the buttons with their SteamIcon names has to read the raw entries, notice which ones have none and choose a substitute itself. Each such place can get that wrong and leave a button blank. The description should be able to say which icon name to draw, for one button or for all of them, in either style, falling back to the ordinary name where needed. The table's existing contents and construction must stay as they are.

The Buttons table pairs each GamepadButton with an entry that always sets Icon and sometimes sets SteamIcon as well. BUTTON_0 to BUTTON_3 carry an Icon alone, while BUTTON_75, BUTTON_76 and BUTTON_77 carry both names. The header comment says outright that no member computes anything, so the class hands over the raw table and leaves the choice between the two names to whoever reads it.

That choice is not quite trivial. Code that wants the SteamIcon style and simply reads SteamIcon gets a usable name for BUTTON_77 but nothing useful for BUTTON_0, because that entry never assigns it. The rule that Icon stands in for a missing SteamIcon is a fact about how this table is filled, so it belongs beside the table and not in each screen that draws it.

The tempting shortcut is to fill in SteamIcon for the plain entries by repeating their Icon names. I don't want that. Every SteamIcon here comes from nameof on a SteamIconsButtons member, which keeps it tied to a real identifier; an ordinary icon name in that property would break the pattern, and any reader that uses an unset SteamIcon as a sign that there is none would be misled. The entries therefore stay exactly as they are, with a short comment explaining why the first group leaves SteamIcon unset.

I also considered an init-only property that fixes the style for the lifetime of an instance, since the class already works that way. But the program constructs this description with no arguments, and the same instance is probably used by more than one part of the interface. The style is a matter for the moment of drawing, so a bool argument on each call, preferSteamIcons, suits it better. It also leaves construction untouched, so the existing parameterless creation compiles and yields the same values as before.

Two public methods cover the need. GetButtonIconName answers for a single button, and GetButtonIconNames answers for the whole table when a full layout is drawn. Both go through one private helper, SelectIconName, so the fallback rule is written once. The helper tests SteamIcon with string.IsNullOrEmpty and not against null alone, because the default of an unassigned SteamIcon is decided in SupportedGamepadButton, and an empty name is no more drawable than a null one.

Two examples show the effect. For BUTTON_77, reading the table today gives "BUTTON_77_MINUS_SMALL" as Icon and "SteamController_Btn_Start" as SteamIcon, and GetButtonIconName returns the second with true and the first with false. For BUTTON_0, SteamIcon is never assigned today, so a direct read has no name to draw; the new method returns "BUTTON_0_NONE_TO_TO_RIGHT_SMALL_NAME" whichever flag is passed.

At the edges, a button absent from the table gives null from the single lookup, because the description has no name to offer and indexing would throw for what is only a question. The full lookup contains just the buttons that the table holds. Buttons is an init property holding an ordinary dictionary, so an instance may be given another table or have its entries altered; both methods read Buttons at call time and so follow such changes. The full lookup builds a fresh dictionary each time, which means that a caller may alter the result without touching Buttons. The header comment has to change too, since its claim about computing nothing would become false.

A test should pin BUTTON_0 and BUTTON_77 under both flag values, null for a button taken out of the table, and a full result with the same keys as Buttons and no empty name. It should also check that changing the returned dictionary leaves Buttons alone. One limit remains: the methods sit on this class and are not overrides, so code that holds the description through its base type needs the concrete type to reach them. Lifting them to the base would be a separate step once other descriptions want the same rule.

@@ -2,7 +2,8 @@
  * Holds fixed data describing one gamepad model as init-only overrides of SupportedGamepad: which
  * ControllerType it is, the device-type number given as ServiceControllerType, its icon and image
  * names, and its button table. Property initializers supply the values when an instance is
- * constructed. No member computes anything or keeps shared state.
+ * constructed. The only members that compute anything are the lookups at the end, which pick the
+ * icon name to draw for a button out of the table. No member keeps shared state.
  */
 using System.Collections.Generic;
 using fenraLix.Infrastructure.Enums;
@@ -38,10 +39,12 @@
         /// SteamIcon name. nameof makes each SteamIcon the literal identifier of the referenced
         /// enum member and checks it at compile time. The initializer adds entries with Add, so a
         /// duplicated GamepadButton would throw ArgumentException on construction. Each instance
-        /// receives its own dictionary, which can be edited without affecting other instances.
+        /// receives its own dictionary, which can be edited without affecting other instances; the
+        /// icon name lookups below read it on every call and so follow such edits.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new Dictionary<GamepadButton, SupportedGamepadButton>()
         {
+            // SteamIcon stays unset in this group: the icon name lookups fall back to Icon.
             { GamepadButton.BUTTON_0, new SupportedGamepadButton { Icon = "BUTTON_0_NONE_TO_TO_RIGHT_SMALL_NAME" } },
             { GamepadButton.BUTTON_1, new SupportedGamepadButton { Icon = "BUTTON_1_NONE_TO_TO_LEFT_SMALL_NAME" } },
             { GamepadButton.BUTTON_2, new SupportedGamepadButton { Icon = "BUTTON_2_NONE_TO_TO_RIGHT_SMALL_NAME" } },
@@ -63,5 +66,38 @@
             { GamepadButton.BUTTON_76, new SupportedGamepadButton { Icon = "BUTTON_76_PLUSE_CIRCLE_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Menu) } },
             { GamepadButton.BUTTON_77, new SupportedGamepadButton { Icon = "BUTTON_77_MINUS_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Start) } },
         };
+
+        /// <summary>
+        /// Returns the icon name to draw for one button. With preferSteamIcons this is the
+        /// SteamIcon name where the button has one and the Icon name otherwise; without it, always
+        /// the Icon name. A button that is not in the table gives null.
+        /// </summary>
+        public string GetButtonIconName(GamepadButton button, bool preferSteamIcons)
+        {
+            return Buttons.TryGetValue(button, out SupportedGamepadButton entry)
+                ? SelectIconName(entry, preferSteamIcons)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the icon name to draw for every button in the table, chosen as in
+        /// GetButtonIconName. Each call builds a new dictionary, so changing the result does not
+        /// change Buttons.
+        /// </summary>
+        public Dictionary<GamepadButton, string> GetButtonIconNames(bool preferSteamIcons)
+        {
+            var names = new Dictionary<GamepadButton, string>(Buttons.Count);
+            foreach (KeyValuePair<GamepadButton, SupportedGamepadButton> pair in Buttons)
+            {
+                names.Add(pair.Key, SelectIconName(pair.Value, preferSteamIcons));
+            }
+
+            return names;
+        }
+
+        private static string SelectIconName(SupportedGamepadButton entry, bool preferSteamIcons)
+        {
+            return preferSteamIcons && !string.IsNullOrEmpty(entry.SteamIcon) ? entry.SteamIcon : entry.Icon;
+        }
     }
 }
